Lengths can only be displayed in millimetres or inches. Any other choice of display units, including "cm", "m" and "ft", silently falls back to millimetres, so people who work in centimetres, metres or feet have to convert every length by hand. Let the display units also be "cm", "m" or "ft", in any letter case, with lengths converted correctly both for display and when a typed value goes back to storage. Stored values stay in millimetres. The "mm" and "in" choices, the fallback for unrecognised text, and values that are not lengths must behave as they do now.

The service stores lengths in millimetres and shows them in units the user picks, but the pick is really a yes/no question about inches. The DisplayUnits setter compares the incoming text with Inches, ignoring case, and turns everything else into Millimetres. The conversions follow the same shape: IsConvertedLength is true only for a length while _displayUnits equals Inches, and the only factor available is MillimetresPerInch. The documentation on the property says as much, naming "mm" or "in" and nothing more.

The consequence is quiet rather than loud. Assigning "ft" raises no exception; it simply leaves the service in millimetres. A drawing-units value of 304.8 then comes back from ConvertToDisplayUnits as 304.8, where someone who asked for feet expects 1. In the other direction, a typed 2 goes through ConvertToInternalUnits unchanged and is stored as 2 millimetres instead of 609.6. Centimetres and metres fail the same way, by factors of 10 and 1000.

There are two parts to this: recognising the choice, and knowing its size. For the first, I want a short list of supported units and a lookup that returns the matching constant, falling back to Millimetres when nothing matches. Returning the constant instead of the caller's text matters, because the setter compares the result with _displayUnits to decide whether anything has changed, and the factor is chosen by an exact string match. "FT" and "ft" therefore have to end up as the same value. The comparison stays ordinal and case-insensitive, as it is for inches today.

For the second part, I could keep IsConvertedLength and chain further conditions inside each conversion, but then both methods would need the same set of cases, and a mistake in one of them would make display and storage disagree. A single private method that answers how many millimetres make one displayed unit is safer. Display divides by that number and storage multiplies by it, so the two directions cannot drift apart. It returns 1 for anything that is not a length and for millimetres, which makes IsConvertedLength unnecessary.

Dividing or multiplying a double by 1.0 gives back the same value, so the untouched cases stay untouched without a separate branch. Inches still use 25.4 with the same operation as before: 50.8 displays as 2 under the present code and under the new code, and 2 typed in inches still becomes 50.8. With "cm" chosen, 250 goes from displaying as 250 to displaying as 25, and typing 25 stores 250. With "m", 1500 displays as 1.5.

Unrecognised input keeps its present result. A null, an empty string or a word such as "yards" matches none of the five entries and selects millimetres, exactly as the current conditional does. I prefer that to throwing, because the shell assigns this property from the saved DrawingUnits setting at startup, and an odd saved value should not stop the program there. One visible difference follows: if that setting already holds "cm", "m" or "ft", lengths now appear in those units instead of millimetres. That is the behaviour being asked for, but it is worth knowing.

The IUnitsService interface keeps its members and signatures, since the view model for numeric options already passes its values, minimum and maximum through these same conversions and should get the new units with no work of its own. The new unit names become public constants beside Millimetres and Inches, because those are how other code refers to a choice. The comment on DisplayUnits has to list all five values and should state the fallback, which until now could only be learned from the setter.

One caller deserves a check. SettingsViewModel compares the label for drawing units with Inches to pick LengthUnits for the drawing setup, and its other branch is probably millimetres. Under centimetres or metres that is likely a sensible answer, whereas for feet someone may prefer inches. That is a decision about the drawing setup rather than about display conversion, so I leave it where it is. Whichever screen offers the choice of units probably also needs the new entries before users can pick them there.

Tests should set each of the three new units and pin both directions with known values, such as 304.8 to 1 and 2 to 609.6 for feet. They should also assign "FT" and read back "ft", confirm that an unknown word gives "mm", and check that a value whose units type is not a length passes through unchanged while feet are selected. Comparisons should allow a small tolerance, since a division followed by a multiplication need not restore every last bit of a double.

@@ -9,7 +9,10 @@
     /// </summary>
     public interface IUnitsService
     {
-        /// <summary>The chosen display units for lengths: "mm" or "in".</summary>
+        /// <summary>
+        /// The chosen display units for lengths: "mm", "cm", "m", "in" or "ft", in any letter case.
+        /// Anything else selects "mm".
+        /// </summary>
         string DisplayUnits { get; set; }
 
         /// <summary>Raised when <see cref="DisplayUnits"/> changes.</summary>
@@ -33,8 +36,19 @@
     {
         public const string DrawingUnitsType = "du";
         public const string Millimetres = "mm";
+        public const string Centimetres = "cm";
+        public const string Metres = "m";
         public const string Inches = "in";
+        public const string Feet = "ft";
+        private const double MillimetresPerCentimetre = 10.0;
+        private const double MillimetresPerMetre = 1000.0;
         private const double MillimetresPerInch = 25.4;
+        private const double MillimetresPerFoot = 304.8;
+
+        private static readonly string[] SupportedDisplayUnits =
+        {
+            Millimetres, Centimetres, Metres, Inches, Feet
+        };
 
         private string _displayUnits = Millimetres;
 
@@ -45,7 +59,7 @@
             get { return _displayUnits; }
             set
             {
-                string units = string.Equals(value, Inches, StringComparison.OrdinalIgnoreCase) ? Inches : Millimetres;
+                string units = FindDisplayUnits(value);
                 if (units == _displayUnits)
                     return;
                 _displayUnits = units;
@@ -57,12 +71,12 @@
 
         public double ConvertToDisplayUnits(double value, string unitsType)
         {
-            return IsConvertedLength(unitsType) ? value / MillimetresPerInch : value;
+            return value / InternalUnitsPerDisplayUnit(unitsType);
         }
 
         public double ConvertToInternalUnits(double value, string unitsType)
         {
-            return IsConvertedLength(unitsType) ? value * MillimetresPerInch : value;
+            return value * InternalUnitsPerDisplayUnit(unitsType);
         }
 
         public string GetUnits(string unitsType)
@@ -77,9 +91,36 @@
             return string.Equals(unitsType, DrawingUnitsType, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsConvertedLength(string unitsType)
+        private static string FindDisplayUnits(string value)
         {
-            return IsLength(unitsType) && _displayUnits == Inches;
+            foreach (string units in SupportedDisplayUnits)
+            {
+                if (string.Equals(value, units, StringComparison.OrdinalIgnoreCase))
+                    return units;
+            }
+            return Millimetres;
+        }
+
+        /// <summary>
+        /// How many millimetres make one display unit; 1 for values that are not lengths.
+        /// </summary>
+        private double InternalUnitsPerDisplayUnit(string unitsType)
+        {
+            if (!IsLength(unitsType))
+                return 1.0;
+            switch (_displayUnits)
+            {
+                case Centimetres:
+                    return MillimetresPerCentimetre;
+                case Metres:
+                    return MillimetresPerMetre;
+                case Inches:
+                    return MillimetresPerInch;
+                case Feet:
+                    return MillimetresPerFoot;
+                default:
+                    return 1.0;
+            }
         }
     }
 }
